A caller who wants to read a header such as Subject only gets the stored value, which can contain line breaks and padding because signing needs it that way. Let callers ask a parsed message for a header's readable, single-line value, without changing the stored value.

When a header is folded, the parser sets FoldedValue and rejoins each continuation to header.Value with Email.NewLine, keeping the leading whitespace of the continuation. That suits canonicalization, which needs to see the folding. It is awkward for anyone who only wants to display or compare the value, because they have to know about the rejoining and undo it themselves.

I want the reading side to live in Email, since this class decides how continuations are joined and can reverse it with the same Email.NewLine constant. Cleaning the value during parsing would be shorter, but it would take the folding away from canonicalization, so the stored header has to stay as it is. I therefore add GetHeaderValue, which works on a copy of the string and leaves both Value and FoldedValue alone. Unfolding means removing only the CRLF: the whitespace after it belongs to the value and separates the words. I trim only spaces and tabs at the ends, so any other character that a sender put there survives.

Take "Subject: Hello" followed by a line " world". The stored value is " Hello", then CRLF, then " world", assuming the space after the colon is kept, and that is all a caller gets today. GetHeaderValue("Subject") gives "Hello world", while the stored value still holds the CRLF. If the continuation starts with a tab, the tab stays between the words, because I do not collapse inner whitespace.

A missing header gives null and a header with nothing after its colon gives an empty string, so callers can tell the two apart. A test should pin down both of these results, the folded example with a space and with a tab, and a header folded over three lines. It should also check that Value and FoldedValue are the same before and after the call, because signing probably depends on them.

@@ -22,6 +22,24 @@
 
         private Email()
         {
+        }
+
+        /// <summary>
+        /// Returns the value of the named header as a single line for reading, or null when the
+        /// message has no such header. The stored header is left as it was received.
+        /// </summary>
+        public string GetHeaderValue(string name)
+        {
+            EmailHeader header;
+
+            if (!Headers.TryGetValue(name, out header))
+            {
+                return null;
+            }
+
+            // Unfolding removes only the line break. The whitespace after it is part of the value,
+            // e.g. " Hello\r\n world" gives "Hello world".
+            return header.Value.Replace(Email.NewLine, String.Empty).Trim(' ', '\t');
         }
 
         public static Email Parse(string data)
@@ -57,6 +75,7 @@
                         header.FoldedValue = true;
                         // The continuation keeps its leading whitespace and is rejoined with CRLF,
                         // which relaxed canonicalization removes because FoldedValue is set.
+                        // GetHeaderValue relies on the same CRLF to unfold the value for reading.
                         header.Value = header.Value + Email.NewLine + line;
                         continue;
                     }
